The color library model can only hand back every color name of the loaded library for a patch type. In a large library, someone who knows part of a color's name still has to scroll through everything, and a screen offering a search would need its own matching rules. Let the model list only the loaded library's color names that contain a given piece of text, ignoring letter case and surrounding spaces and keeping the usual order. A blank search should list everything, and searching with no library loaded should fail as the plain listing does. Existing listings must not change.

The model has one way to list colors: GetCurrentTargetColors passes the stored library name and the patch type to ListTargetColorNames and returns whatever comes back. There is no place to say which names are of interest. A caller that wants a narrower list has to take all of them and sort them out itself, and each screen doing so would settle questions such as letter case on its own.

The way the listing is used makes the model the right home for this. The controller loops over the names as strings and calls GetCurrentTargetColor for each one to build its list, so every unwanted name costs a further lookup. Narrowing by name before that step means only the matching colors need to be resolved. The match needs nothing but the names, so no TargetColor has to be loaded to decide it.

I add one public virtual method, FindCurrentTargetColors, taking the patch type and the search text. It returns an ArrayList of names like the plain listing does, so a caller can later swap one call for the other and keep the same loop. Making it virtual follows the rule stated at the top of the class that every public member is virtual, which mocks of this model depend on.

The obvious alternative is to push the search text down into the data source and let it filter. That would mean changing ColorDataSource and everything derived from it, for a gain that only matters if fetching the names alone is slow. I have no sign that it is. The other alternative, an extra parameter on GetCurrentTargetColors, would break the test subclass of this model that overrides it with its present signature. A separate method leaves that override and the controller's call as they are.

The new method goes through GetCurrentTargetColors rather than calling the data source directly. That brings two things for free. The "No library was loaded." ApplicationException is raised by the same code, so the two listings cannot drift apart on that point, and a subclass that overrides the listing gets a search over its own names. The exception applies to a blank search as well, because the listing is asked for whatever the text is.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Color names are identifiers more than prose, so a culture-dependent match could give different hits on different machines for no benefit. The text is trimmed at both ends first, because a stray space in a typed search should not hide everything. Spaces inside the text still count, so "deep red" has to occur as written apart from case.

Take a library whose names are "Deep Red", "Sky Blue" and "Red 32". Today the model can only return all three, and a caller filtering with a plain Contains on "red" would keep none of them, since both hits are spelled with a capital R. With the new method, " red " becomes "red" and the result is "Deep Red" and "Red 32", in that order. Searching for "green" gives an empty list, not null.

Null, an empty string and spaces only all come down to an empty search text, and IndexOf reports an empty string at position 0, so every name is kept without a special branch. The result is always a freshly built list, even when everything matches. That matters because the plain listing returns the data source's own object, and a caller trimming its search results should not be able to alter that. If a data source ever returned null for a library, the loop would fail, but the controller's existing loop over the plain listing rests on the same assumption, so I do not invent a second rule here.

Some comments have to follow. The class header names the methods that need a loaded library, and the new one belongs among them. The note on the library name field speaks of two lookup methods, which stops being true, so I word it without a count. The header also says the in-memory data source has no colors, while the new tests put names into it, so that sentence and the remark on the mock's name list should say the list is empty until a test fills it.

The tests should pin down the parts someone could change by accident: that case and outer spaces are ignored, that the order is kept, that no match gives an empty list, that null, empty and blank text each return all names, and that a search without a loaded library throws ApplicationException. A small helper adds the names to the mock's public list and loads "CLib1", the library the existing listing test uses. No screen calls the method yet; wiring it to a search box is a separate step, and until then nothing changes for users.

@@ -1,10 +1,10 @@
 /*
  * Holds the state behind the color library chooser: the data source made by the factory, the
  * loaded library name, and the illuminant, density status and INI file used to build the four
- * process colors. LoadLibraryName must be called before GetCurrentTargetColors or
- * GetCurrentTargetColor, which throw ApplicationException while no name is stored. Every public
- * member is virtual. The nested NUnit fixture checks the model against an in-memory data source
- * that lists three libraries and no colors.
+ * process colors. LoadLibraryName must be called before GetCurrentTargetColors,
+ * FindCurrentTargetColors or GetCurrentTargetColor, which throw ApplicationException while no name
+ * is stored. Every public member is virtual. The nested NUnit fixture checks the model against an
+ * in-memory data source that lists three libraries and has no colors until a test adds some.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         private readonly ColorDataSource _colorDataSource;
         /// <summary>
-        /// Null until LoadLibraryName is called; the two lookup methods treat null as "no library
+        /// Null until LoadLibraryName is called; the color lookups treat null as "no library
         /// loaded".
         /// </summary>
         private string _libraryName;
@@ -69,6 +69,26 @@
                 throw new System.ApplicationException("No library was loaded.");
             }
             return _colorDataSource.ListTargetColorNames(_libraryName, patchType);
+        }
+
+        /// <summary>
+        /// Returns the names from GetCurrentTargetColors that contain the search text, in the same
+        /// order and always in a new list. Letter case and spaces around the text are ignored; a
+        /// null or blank text matches every name.
+        /// </summary>
+        public virtual System.Collections.ArrayList FindCurrentTargetColors(ColorBar.EPatchType patchType, string searchText)
+        {
+            string wanted = searchText == null ? string.Empty : searchText.Trim();
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (string colorName in GetCurrentTargetColors(patchType))
+            {
+                // IndexOf finds an empty string at 0, so a blank search keeps every name.
+                if (colorName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(colorName);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -217,6 +237,38 @@
                 Assert.AreEqual(0, target.Count);
             }
 
+            private void LoadLibraryWithColors(params string[] colorNames)
+            {
+                ((ColorDataSourceMock)_model._colorDataSource).TargetColorNameList.AddRange(colorNames);
+                _model.LoadLibraryName("CLib1");
+            }
+
+            [Test]
+            public void TestFindCurrentTargetColors()
+            {
+                LoadLibraryWithColors("Deep Red", "Sky Blue", "Red 32");
+                CollectionAssert.AreEqual(new[] { "Deep Red", "Red 32" },
+                    _model.FindCurrentTargetColors(ColorBar.EPatchType.SOLID, " red "));
+                Assert.AreEqual(0, _model.FindCurrentTargetColors(ColorBar.EPatchType.SOLID, "green").Count);
+            }
+
+            [Test]
+            public void TestFindCurrentTargetColorsBlankSearch()
+            {
+                string[] all = new[] { "Deep Red", "Sky Blue" };
+                LoadLibraryWithColors(all);
+                CollectionAssert.AreEqual(all, _model.FindCurrentTargetColors(ColorBar.EPatchType.SOLID, null));
+                CollectionAssert.AreEqual(all, _model.FindCurrentTargetColors(ColorBar.EPatchType.SOLID, ""));
+                CollectionAssert.AreEqual(all, _model.FindCurrentTargetColors(ColorBar.EPatchType.SOLID, "  "));
+            }
+
+            [Test]
+            [ExpectedException(typeof(System.ApplicationException))]
+            public void TestFindCurrentTargetColorsNoDefn()
+            {
+                _model.FindCurrentTargetColors(ColorBar.EPatchType.SOLID, "red");
+            }
+
             /// <summary>
             /// SetUp leaves the library name null, so the call must throw the ApplicationException
             /// the attribute expects.
@@ -248,7 +300,7 @@
             /// </summary>
             public class ColorDataSourceMock : ColorDataSource
             {
-                // for the current colorlibrary
+                // for the current colorlibrary; empty until a test adds names
                 public System.Collections.ArrayList TargetColorNameList;
 
                 // for the colorlibrary listing
